Saving the furniture list always announces "Enregistrement effectué avec succès!", even when no row was modified and nothing was written. It also never tells the user how many articles were saved, or how many were left without furniture data because their fields were cleared. After a save, the message should give those figures, and say plainly when there was nothing to save, so that an accidental clearing gets noticed.

The save loop runs one statement per modified row, commits, closes the connection and then shows a fixed sentence. That sentence depends on nothing that happened in the loop. With no row marked "M", the loop executes nothing, the empty transaction commits and the user still reads "Enregistrement effectué avec succès!". With three articles edited and one cleared, the user reads exactly the same words, although one of those statements is a delete. The information exists while the loop runs, but nobody keeps it.

I keep two counters, declared just before the loop: `nbEnr` for articles whose data is written and `nbVides` for articles whose furniture fields are all blank. Right after `ExecuteNonQuery()` succeeds, I compare the command text with `supp`, the delete statement, to know which counter to raise. Since the command text is chosen per row, it is a reliable sign of what has just run, and counting after execution means a failing row is never counted.

The tempting alternative is to add up what `ExecuteNonQuery()` returns. I avoid it because that figure is about database rows, not articles: deleting for an article that has no furniture row gives 0, and any trigger on the table could probably inflate the total. Counting grid rows gives a figure the user can match with what they edited. It also shapes the wording: an article that never had a furniture row and is still blank also goes through the delete, so I say it is left without furniture data rather than claim that something was removed.

With no marked row, the message goes from the success sentence to "Aucune modification à enregistrer.". With three articles written and one cleared, it becomes the success sentence followed by "3 articles enregistrés." and "1 article laissé sans données meuble.", each on its own line. A single written article gives only "1 article enregistré.", since a zero count is left out and the singular is handled. I keep the familiar sentence as the first line whenever something was saved, so users still recognise it at once.

The message still comes after the commit, so a failure during the loop or the commit never shows figures for work that was not kept. The commit also still runs when there is nothing to save; skipping it would alter the flow for no visible gain. The toolbar code calls `Enregistrer()` as a plain statement, so only the text on screen differs for it. A test should pin down four cases: no marked row, one written row, several written rows, and a mix of written and cleared rows. Because the text goes straight to a `MessageBox`, such a check probably has to be done by hand or with some way of reading the dialog.

@@ -209,6 +209,10 @@
                 bd.AjouterParam("@m_style_copie", DBNull.Value);
                 bd.AjouterParam("@m_imitation", DBNull.Value);
 
+                // compter les articles enregistrés et ceux laissés sans données meuble
+                int nbEnr = 0;
+                int nbVides = 0;
+
                 // Walks the top-level grid rows; every write happens in the single transaction
                 // opened above.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rw in ultraGrid.Rows)
@@ -272,15 +276,35 @@
                         // failure jumps to the catch blocks before any commit.
                         bd.Cmd.ExecuteNonQuery();
 
-
+                        // The command text tells which statement has just run for this row: the
+                        // delete for a blank row, the insert-or-update otherwise.
+                        if (bd.Cmd.CommandText == supp)
+                            nbVides++;
+                        else
+                            nbEnr++;
                     }
                 }
                 // Commits only after every marked row succeeded, so a save is all or nothing
                 // across the grid.
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
-                // The success message is shown after the commit.
-                MessageBox.Show("Enregistrement effectué avec succès!");
+
+                // The message is shown after the commit, so its figures only cover rows that
+                // really reached the database.
+                string bilan;
+                if (nbEnr + nbVides == 0)
+                {
+                    bilan = "Aucune modification à enregistrer.";
+                }
+                else
+                {
+                    bilan = "Enregistrement effectué avec succès!";
+                    if (nbEnr > 0)
+                        bilan += "\n" + nbEnr + (nbEnr == 1 ? " article enregistré." : " articles enregistrés.");
+                    if (nbVides > 0)
+                        bilan += "\n" + nbVides + (nbVides == 1 ? " article laissé sans données meuble." : " articles laissés sans données meuble.");
+                }
+                MessageBox.Show(bilan);
                 // Tags are cleared only after the commit; when saving fails the rows keep "M" and
                 // are sent again on the next call.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rw in ultraGrid.Rows)
